Entering the menu scene should always leave the player on a page. Today one exception from an analytics call or from device start-up ends the whole setup, so no page opens at all. Returning from a dance whose library is neither Children nor Classic also opens nothing, without a word in the log, and an unknown game mode is silently treated as the normal one. Analytics and device failures should be reported by name and not block the menu. An unknown library should be reported and lead to the main page, and the unexpected login mode error should say which page was opened.

Start does its work as one straight sequence. On the first entry, when enterMenuTimes is 0, it calls MyUmeng twice for analytics, perhaps sends the camera point, launches the device if it is not yet launched, restarts the skeleton if that is needed, reports the login mode, and only then reaches the switch on CurLoginMode that picks a page. None of those earlier calls is guarded. When one throws, Unity logs the exception and abandons the rest of Start, so everything after the failing call is lost, including the page.

That order puts the least important work in front of the most important. A statistics call that fails costs one data point and should never cost the player the menu. A device that fails to launch is more serious, but a menu with no page on it is still worse than a menu where the camera does not respond. The return branch has the same shape on a smaller scale: the skeleton restart runs first, and an exception there ends the method before any list page is chosen.

The second gap is in the choice of page on return. The default label shares its body with NormalMode, and the inner switch on CurDanceLibrary knows only Children and Classic. Any other library falls out of that switch with nothing opened and nothing logged. The comment above the case admits as much, so the behaviour is known, but a player sees an empty scene and a developer gets no hint why. An unknown m_CurMode is softer, because a list page may still open, yet it passes just as silently.

The third gap is a message. For an unexpected login mode the present text is "InMenuOpen_ curLoginType is wrong: " followed by the value. It names curLoginType where the code reads CurLoginMode, and it leaves out that a page was opened anyway and that IsOpenGuest decided which one. Whoever reads the log has to go back to the source to learn what the player actually saw.

For the first gap I want a small private method that takes a step name and an action, runs the action, and on an exception logs the name together with the current enterMenuTimes and then the exception itself. Debug.LogException keeps the stack trace, so nothing Unity prints today is lost; the extra line says which step failed and that the menu carries on. The name matters because several of these steps go through the same MyUmeng instance and would otherwise be hard to tell apart at a glance.

I considered a single try block around the whole run of analytics and device calls. It is shorter, but a failure in the very first statistics call would then skip the device launch as well, turning a harmless fault into a dead camera. Wrapping each step separately keeps them independent. I also considered moving the page choice ahead of these calls. That changes the order in which analytics points and page information go out, and the pages may well expect the device launch to have been requested already, so I leave the order alone.

The property reads belong inside the guarded steps too. IsLaunchDevice and NeedRestartSkeleton both go through DeviceController.Instance, and if that instance is the broken part the condition throws before the call it protects. So the whole condition and call for the launch sit in one step. The skeleton check appears in both branches in the same form, so it becomes one private method that both branches hand to the guarded runner. The user profile step likewise reads CurDeviceType inside the action.

I do not guard the page opening itself. If adding a page throws, there is no lesser result to carry on with, and catching it would only hide the real fault. The camera point needs a little thought: its preference key is set and saved before the point is sent, so a failed send is not retried next time. That is already true today, and the comment there says the point goes out at most once, so I keep it and only make the failure visible.

Take a first entry where Point_ConnectingDevices throws. Under the present lines the profile call, the device launch, the login point and the login switch are all skipped. Under the new lines the log gets "InMenuOpen: Point_ConnectingDevices failed (enterMenuTimes 0), the menu goes on without it." followed by the exception, and the remaining steps and the login switch run. With nothing throwing, the same calls happen in the same order as before, since each action is invoked at once.

Now take a return in NormalMode with a CurDanceLibrary value that has no name, say 9. At present neither case matches and no page opens. With the new lines the log gets "InMenuOpen: no list page for dance library 9, opening MenuMainPage instead." and the main page opens with the usual click name. I choose the main page over one of the two lists because guessing a library would show the wrong songs, and it is probably the page the RhythmMode case right below already uses. That error is written before the page is added, so it survives a failure there.

The severity of each message follows the outcome. An unknown library is an error, because the intended page does not exist. An unknown mode is only a warning, because it is still handled as NormalMode exactly as before. For a login mode whose value prints as 7, with IsOpenGuest false, the old text ends in "wrong: 7"; the new one reads "InMenuOpen: unexpected login mode 7, opened MenuTodayChallenges because IsOpenGuest is False." The page that opens there does not change, only the description does.

A test should pin down that a throwing step leaves the later steps and the page intact, that it produces both the named line and the exception, and that an unknown library ends on MenuMainPage while Children and Classic still open their own lists. The program pairs the scene name S_InMenu with InMenuOpen, so the class name and its role as a component stay untouched; both new methods are private. The comment about unknown modes and libraries becomes false with this behaviour and has to be rewritten alongside it.

@@ -22,8 +22,10 @@
         // entries count it up.
         if (GameManager.Ins.enterMenuTimes == 0)
         {
-            MyUmeng.Instance.Point_ConnectingDevices();//连接设备时统计
-            MyUmeng.Instance.SetUserProfiles("userDeviceType", GameManager.Ins.CurDeviceType.ToString());//用户设备
+            // The analytics and device steps below are not needed to show a menu page, so each one
+            // is guarded on its own and a failure does not stop the steps after it.
+            RunStep("Point_ConnectingDevices", () => MyUmeng.Instance.Point_ConnectingDevices());//连接设备时统计
+            RunStep("SetUserProfiles", () => MyUmeng.Instance.SetUserProfiles("userDeviceType", GameManager.Ins.CurDeviceType.ToString()));//用户设备
 
             // The PlayerPrefs key persists and is saved before the point is sent, so the camera
             // point goes out at most once per stored preferences, and only on TvCamera devices.
@@ -31,20 +33,20 @@
             {
                 PlayerPrefs.SetInt("SendUvcCameraPoint", 1);
                 PlayerPrefs.Save();
-                MyUmeng.Instance.Point_IsUvcCamera();//连接摄像头点位
+                RunStep("Point_IsUvcCamera", () => MyUmeng.Instance.Point_IsUvcCamera());//连接摄像头点位
             }
 
-            if (!DeviceController.Instance.IsLaunchDevice)//如果尚未启动设备,稍后启动
+            RunStep("DelayLaunch", () =>
             {
-                DeviceController.Instance.DelayLaunch();
-            }
+                if (!DeviceController.Instance.IsLaunchDevice)//如果尚未启动设备,稍后启动
+                {
+                    DeviceController.Instance.DelayLaunch();
+                }
+            });
 
-            if (DeviceController.Instance.NeedRestartSkeleton)
-            {
-                DeviceController.Instance.RestartSkeleton();
-            }
-            
-            MyUmeng.Instance.Point_LoginMode();//上报登录模式
+            RunStep("RestartSkeleton", RestartSkeletonIfNeeded);
+
+            RunStep("Point_LoginMode", () => MyUmeng.Instance.Point_LoginMode());//上报登录模式
 
             switch (GameManager.Ins.CurLoginMode)
             {
@@ -65,7 +67,9 @@
                     {
                         GameManager.UIMgr.Add<MenuTodayChallenges>().SetPageInfo("舞曲列表加载页面", "登录页面", "登录页面_微信登录");
                     }
-                    Debug.LogError("InMenuOpen_ curLoginType is wrong: " + GameManager.Ins.CurLoginMode.ToString());
+                    Debug.LogError("InMenuOpen: unexpected login mode " + GameManager.Ins.CurLoginMode.ToString()
+                        + ", opened " + (GlobalGameConfig.Ins.IsOpenGuest ? "MenuGuestLoading" : "MenuTodayChallenges")
+                        + " because IsOpenGuest is " + GlobalGameConfig.Ins.IsOpenGuest + ".");
                     break;
             }
 
@@ -73,10 +77,7 @@
         }
         else
         {
-            if (DeviceController.Instance.NeedRestartSkeleton)
-            {
-                DeviceController.Instance.RestartSkeleton();
-            }
+            RunStep("RestartSkeleton", RestartSkeletonIfNeeded);
             // On returning to the menu, skeleton calculation is switched off on every device type
             // except Pro and YDMode.
             if (GameManager.Ins.CurDeviceType != DeviceType.Pro && GameManager.Ins.CurDeviceType != DeviceType.YDMode)
@@ -90,10 +91,15 @@
             string clickName = GameManager.Ins.IsExitInGaming ? "核心玩法_中途退出" : "结算界面_退出页面";
             switch (GameManager.Ins.m_CurMode)
             {
-                // Unknown modes are handled like NormalMode, and a library other than Children or
-                // Classic opens no page.
+                // Unknown modes are handled like NormalMode after a warning. A library other than
+                // Children or Classic has no list page, so it is logged and the main page opens.
                 case GameMode.NormalMode:
                 default:
+                    if (GameManager.Ins.m_CurMode != GameMode.NormalMode)
+                    {
+                        Debug.LogWarning("InMenuOpen: unexpected game mode " + GameManager.Ins.m_CurMode.ToString()
+                            + " on return to the menu, handled as NormalMode.");
+                    }
                     switch (GameManager.Ins.CurDanceLibrary)
                     {
                         case DanceLibrary.Children:
@@ -101,6 +107,11 @@
                             break;
                         case DanceLibrary.Classic:
                             GameManager.UIMgr.Add<MenuClassicDance>().SetPageInfo("经典舞曲列表页", "结算界面", clickName);
+                            break;
+                        default:
+                            Debug.LogError("InMenuOpen: no list page for dance library " + GameManager.Ins.CurDanceLibrary.ToString()
+                                + ", opening MenuMainPage instead.");
+                            GameManager.UIMgr.Add<MenuMainPage>().SetPageInfo("主界面", "结算界面", clickName);
                             break;
                     }
                     break;
@@ -120,4 +131,28 @@
             UniqueIdentifier.Ins.SetDeviceUnique();
         }
     }
+
+    void RestartSkeletonIfNeeded()
+    {
+        if (DeviceController.Instance.NeedRestartSkeleton)
+        {
+            DeviceController.Instance.RestartSkeleton();
+        }
+    }
+
+    // Runs one setup step that the menu can do without. A failure is logged with the name of the
+    // step and is not passed on, so that Start still gets to opening a page.
+    void RunStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("InMenuOpen: " + stepName + " failed (enterMenuTimes " + GameManager.Ins.enterMenuTimes
+                + "), the menu goes on without it.");
+            Debug.LogException(e, this);
+        }
+    }
 }
